The game clock can only run at full speed or be stopped with Paused. There is no way to slow the game down or speed it up: a slow-motion effect, a fast-forward or a debug "run at quarter speed" mode would each need every consumer of the clock to multiply times itself. That breaks down as soon as code relies on TimeElapsedEvent. The clock should support a speed factor that sets game speed in one place. The default must keep today's behaviour exactly. Invalid factors should be rejected.

The component turns MonoGame/XNA frame time into two figures in milliseconds. m_elapsedTime holds the duration of the last frame and m_totalTime is the running sum. Each unpaused Update also raises TimeElapsedEvent with gameTime.ElapsedGameTime. Paused is the only control over that flow. When it is set, ElapsedTime reads zero, TotalTime stops growing and no event is raised. Otherwise the real frame duration goes through unchanged. The game code probably works this way: it divides ElapsedTime by 1000 to get seconds for its simulation step, and it feeds sprites through the event subscription. Anything time-driven therefore reads this one component, which makes it the natural place to control game speed.

The gap is that there is nothing between stopped and full speed. A caller who wants half speed can scale ElapsedTime where it reads it. It cannot change what TotalTime accumulates, though, and it cannot change the TimeSpan handed to event subscribers such as the sprite's AddTime. Scaling at each consumer would also mean every new consumer has to remember to do it. A single scale factor on the clock fixes all three outputs together.

I will add a TimeScale property backed by a float field, m_timeScale, that defaults to 1.0f. In Update's unpaused branch I first turn the real ElapsedGameTime into a scaled TimeSpan. ElapsedTime is taken from that span's TotalMilliseconds. TotalTime grows by that amount, and the same span is what the event receives. Deriving all three from one scaled span keeps them consistent, so a subscriber and a reader of ElapsedTime always agree on how much game time passed in the frame.

I considered scaling the float milliseconds and building the event's TimeSpan with TimeSpan.FromMilliseconds. On older frameworks that method rounds to whole milliseconds, so a 16.67 ms frame would reach subscribers as 17 ms. I scale the tick count instead, with Math.Round on the double product, and build the span with TimeSpan.FromTicks. A small private helper, ScaleSpan, does this. When the scale is exactly 1.0f it returns the span untouched. That makes the default path the same as today: ElapsedTime is still (float)ElapsedGameTime.TotalMilliseconds, and the event still gets the original TimeSpan. Existing expectations such as an elapsed time of 1000/60 ms after an update, or the total after 30 frames, are unaffected.

Pause keeps priority. The paused branch is untouched, so a paused clock reads zero and raises nothing whatever the scale. The scale only takes effect when the clock runs. A scale of 0 is allowed and freezes game time, but it differs from Paused: the event is still raised each frame, with TimeSpan.Zero. I document that in the property's comment so nobody uses 0 expecting the pause semantics.

The setter rejects negative values, NaN and infinities with ArgumentOutOfRangeException. A negative scale would make TotalTime run backwards, and NaN or infinity would poison it permanently. Neither is a meaningful speed. This is the only new exception, and it only comes from the new setter. Reset keeps doing just what its comment says, detaching subscribers, and does not touch the scale. Resetting the scale there would be an unrequested change for existing callers of Reset.

A worked example: a frame of 20 ms, or 200000 ticks, with the clock unpaused. Today ElapsedTime reads 20, TotalTime grows by 20 and the event gets 20 ms. After the change, at TimeScale 0.5 ElapsedTime reads 10, TotalTime grows by 10 and the event gets a span of 100000 ticks. At TimeScale 2, all three show 40 ms. With the default of 1 they show 20, exactly as now. If the clock is paused at any scale, ElapsedTime reads 0 and TotalTime does not move, which matches the current paused behaviour.

Some comments need updating along the way. The inline comment that says a 60 Hz frame gives about 16.67 now only holds at the default scale, so I reword it. The Update summary gains a sentence saying the stored and published times are scaled. I also give ElapsedTime and TotalTime short doc comments stating that they are scaled game time in milliseconds. Otherwise a reader of the properties alone would assume wall-clock time. The remark that gameTime is read before the null test stays true, because the scaled span is still computed from gameTime before that test, so I leave it as it is.

Very large finite scales could push the tick product beyond what a long can hold. I do not cap the value, since no realistic speed factor comes close and the property only excludes the obviously meaningless inputs.

Tests should pin down several things. The default scale is 1 and leaves ElapsedTime, TotalTime and the event argument unchanged. A scale of 0.5 over a fixed step halves all three, and the event's TimeSpan equals the scaled ticks. A scale of 0 keeps TotalTime constant while still raising the event with TimeSpan.Zero. Paused with a non-unit scale still reads zero and raises nothing. Negative, NaN and infinite values throw and leave the previous scale in place.

@@ -34,6 +34,11 @@
         /// </summary>
         bool m_paused = false;
 
+        /// <summary>
+        /// Facteur appliqué au temps réel écoulé (1 = vitesse normale)
+        /// </summary>
+        float m_timeScale = 1.0f;
+
         private event TimeWatcher m_timeElapsedEvent;
         #endregion
         #region PROPERTIES
@@ -44,11 +49,36 @@
             set { m_paused = value; }
         }
 
+        /// <summary>
+        /// Speed of game time relative to real time. 1 is normal speed, 0.5 half speed,
+        /// 2 double speed. 0 freezes game time but, unlike Paused, TimeElapsedEvent is
+        /// still raised each frame with a zero duration. Ignored while Paused is set.
+        /// </summary>
+        public float TimeScale
+        {
+            get { return m_timeScale; }
+            set
+            {
+                if (value < 0.0f || float.IsNaN(value) || float.IsInfinity(value))
+                {
+                    throw new ArgumentOutOfRangeException("value", value,
+                        "TimeScale must be a finite, non-negative number.");
+                }
+                m_timeScale = value;
+            }
+        }
+
+        /// <summary>
+        /// Scaled game time elapsed during the last update, in milliseconds.
+        /// </summary>
         public float ElapsedTime
         {
             get { return m_elapsedTime; }
         }
 
+        /// <summary>
+        /// Scaled game time accumulated since startup, in milliseconds.
+        /// </summary>
         public float TotalTime
         {
             get { return m_totalTime; }
@@ -95,7 +125,21 @@
         }
 
         /// <summary>
+        /// Applies the current time scale to a real duration, rounding to the nearest tick.
+        /// </summary>
+        private TimeSpan ScaleSpan(TimeSpan span)
+        {
+            if (m_timeScale == 1.0f)
+            {
+                return span;
+            }
+            return TimeSpan.FromTicks((long)Math.Round(span.Ticks * (double)m_timeScale));
+        }
+
+        /// <summary>
         /// Updates the game's clock.
+        /// The real elapsed time is multiplied by TimeScale before being stored
+        /// and before being passed to TimeElapsedEvent.
         /// Per-frame calculations involving time should use the totalTime
         /// and elapsedTime fields of this class rather than Game.TargetElapsedTime.
         /// </summary>
@@ -110,14 +154,16 @@
             }
             else
             {
-                // Stored in milliseconds: a 60 Hz frame gives about 16.67.
-                m_elapsedTime = (float)gameTime.ElapsedGameTime.TotalMilliseconds;
+                // Stored in milliseconds after scaling: at the default scale of 1, a 60 Hz frame
+                // gives about 16.67.
+                TimeSpan scaledElapsed = ScaleSpan(gameTime.ElapsedGameTime);
+                m_elapsedTime = (float)scaledElapsed.TotalMilliseconds;
                 m_totalTime += m_elapsedTime;
                 // gameTime has already been read above, so the null test here does not prevent a
                 // failure on a null argument.
                 if (gameTime != null && m_timeElapsedEvent != null)
                 {
-                    m_timeElapsedEvent(gameTime.ElapsedGameTime);
+                    m_timeElapsedEvent(scaledElapsed);
                 }
             }
             base.Update(gameTime);
